The touch entry settings page treats its hold time and its release time as two separate copies of the same work. Loading, marking the page dirty and turning milliseconds into the seconds text are each written out twice, and the names of the two stored settings are repeated as plain text for loading and saving. A correction to one time can easily miss the other. Please have each of these things stated once and applied to both times. Stored settings, label texts, load order and the dirty behaviour must all stay as they are.

The page handles two times that differ only in which slider, which label and which settings key they use. In spite of that, OnLoadSettings spells out the same pair of steps twice: assign the stored integer to the slider, then call the matching ValueChanged handler by hand. The two handlers are themselves copies, each calling MarkDirty, dividing the slider value by 1000 as a float, formatting it with one decimal and putting the result in a label.

Nothing gives a wrong result today, so this is about upkeep. The format string "({0:F1} Sec)" stands in both handlers, and the remarks about units and culture sit only in the release one. Someone who changes the wording or the precision there has to remember the hold handler further down, and the compiler will not object if they forget. The page would then show two times in two styles.

The keys have a similar weakness. "TouchEnterHoldTime" is typed once for reading and once for writing, and so is "TouchEnterReleaseTime". A slip in one of them still compiles, and the effect would be a value saved under one name and looked up under another, with the load falling back to 0. Two private constants, HoldTimeKey and ReleaseTimeKey, tie each pair together. Their values must match the present strings character for character, because settings already saved depend on them.

For the shared display work I want one private method, TimeChanged, which takes a slider and its label, marks the page dirty and rewrites the text. The two ValueChanged handlers stay under their present names and signatures and each becomes a single call. I considered one handler for both sliders that inspects sender, but it would need a branch to find the label, and OnLoadSettings passes this as sender, which is neither slider. Passing the pair explicitly is simpler and cannot pick the wrong label at run time.

For loading, a second private method, LoadTime, takes the slider, the label and the key. It assigns the stored value and then calls TimeChanged directly. The handlers never use sender or e, so building a new EventArgs just to reach their bodies is ceremony that can go. I leave saving as two plain SetInteger calls: each is one line, and a helper around them would hide more than it saves.

The explicit refresh after the assignment has to survive. Assigning a value equal to the current one raises no ValueChanged, so without the extra call a label could keep its designer text. When the value does differ, the event fires first and the explicit call follows, so the work runs twice. That is true now and remains true, and it is harmless because the second pass writes the same text. I do not want to fold in a check for whether the event fired, since that would put back the sort of special case I am trying to get rid of.

Take a stored hold time of 1500 with the slider resting at 0. At present the assignment raises the event, the handler computes 1.5 and the label reads "(1.5 Sec)" where the decimal separator is a point; the direct handler call then writes it again. With the new lines the event reaches TimeChanged through the handler, and LoadTime calls TimeChanged once more, giving the same text. If the release key is missing and its slider is already at 0, no event is raised in either form, and the explicit call alone produces "(0.0 Sec)".

Order and failure also need to hold. The hold time is loaded completely before the release time is touched, and I keep the two LoadTime calls in that sequence. A stored value outside 0..5000, say 6000, makes the Value setter throw; for the hold time that happens before anything is done for the release time, just as now. Clamping would be a change in behaviour and is not part of this work. The comments on the range, the fallback to 0 and the skipped event move into LoadTime, where they apply to both times.

The opening comment says that OnLoadSettings runs both handlers. That stops being literally true, so it should say instead that loading does what the handlers do. On the outside, BasicAtlasSettings creates the page with new TouchEnterSettings() and adds it as the "Touch Enter" panel; the parameterless constructor is unaffected, and everything I introduce is private, so that caller has nothing to adapt to.

A test should pin down the pairing above all, since swapped arguments are the one new mistake this shape allows. Storing different values, such as 1500 for hold and 4321 for release, and loading should give "(1.5 Sec)" and "(4.3 Sec)" on their own labels under a culture with a decimal point. Saving after that should write 1500 and 4321 back under the original key names. A further case with both keys missing should show both labels at zero seconds and the page marked dirty, which covers the path where no event fires.

@@ -1,9 +1,9 @@
 /*
  * Lets the user set the hold and release times for touch entry with two sliders whose millisecond
  * values are read from and written to LWDataManager.Settings. The constructor attaches both
- * ValueChanged handlers once the designer has built the controls. OnLoadSettings copies the stored
- * values into the sliders and runs both handlers, which mark the page dirty and rewrite the
- * seconds labels. OnSaveSettings writes the slider values back under the same keys.
+ * ValueChanged handlers once the designer has built the controls. OnLoadSettings copies each stored
+ * value into its slider and then does what the handlers do: mark the page dirty and rewrite the
+ * seconds label. OnSaveSettings writes the slider values back under the same keys.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
 	/// stored under TouchEnterHoldTime and TouchEnterReleaseTime.
 	/// </summary>
 	public class TouchEnterSettings : AtlasSettingsControl {
+		// Settings keys, shared by loading and saving. Saved settings depend on these names.
+		private const string HoldTimeKey = "TouchEnterHoldTime";
+		private const string ReleaseTimeKey = "TouchEnterReleaseTime";
+
 		public TouchEnterSettings() {
 			//
 			// Required for Windows Form Designer support
@@ -31,41 +35,47 @@
 		}
 
 		protected override void OnLoadSettings() {
-			// A stored value outside 0..5000 makes the TrackBar Value setter throw.
-			_holdSlider.Value = LWDataManager.Settings.GetInteger( "TouchEnterHoldTime", 0 );
+			LoadTime( _holdSlider, _holdTimeLabel, HoldTimeKey );
+			LoadTime( _releaseSlider, _releaseTimeLabel, ReleaseTimeKey );
+		}
+
+		/// <summary>
+		/// Reads one stored time into its slider, marks the page dirty and refreshes its label.
+		/// </summary>
+		private void LoadTime( System.Windows.Forms.TrackBar slider, System.Windows.Forms.Label timeLabel, string key ) {
+			// A stored value outside 0..5000 makes the TrackBar Value setter throw. A missing key
+			// falls back to 0, the slider minimum, so a first load shows both sliders at zero.
+			slider.Value = LWDataManager.Settings.GetInteger( key, 0 );
 			// Setting a value equal to the current one raises no ValueChanged, so the label is
 			// refreshed here; otherwise it keeps its designer text.
-			_holdSlider_ValueChanged( this, new EventArgs() );
-
-			// A missing key falls back to 0, the slider minimum, so a first load shows both
-			// sliders at zero.
-			_releaseSlider.Value = LWDataManager.Settings.GetInteger( "TouchEnterReleaseTime", 0 );
-			_releaseSlider_ValueChanged( this, new EventArgs() );
+			TimeChanged( slider, timeLabel );
 		}
 
 		protected override void OnSaveSettings() {
 			// Values are stored as raw milliseconds, the same units OnLoadSettings reads back.
-			LWDataManager.Settings.SetInteger( "TouchEnterHoldTime", _holdSlider.Value );
-			LWDataManager.Settings.SetInteger( "TouchEnterReleaseTime", _releaseSlider.Value );
+			LWDataManager.Settings.SetInteger( HoldTimeKey, _holdSlider.Value );
+			LWDataManager.Settings.SetInteger( ReleaseTimeKey, _releaseSlider.Value );
 		}
 
 		private void _releaseSlider_ValueChanged( object sender, System.EventArgs e ) {
+			TimeChanged( _releaseSlider, _releaseTimeLabel );
+		}
+
+		private void _holdSlider_ValueChanged( object sender, System.EventArgs e ) {
+			TimeChanged( _holdSlider, _holdTimeLabel );
+		}
+
+		/// <summary>
+		/// Marks the page dirty and shows the slider's time in its label.
+		/// </summary>
+		private void TimeChanged( System.Windows.Forms.TrackBar slider, System.Windows.Forms.Label timeLabel ) {
 			MarkDirty();
 
 			// Milliseconds shown as seconds with one decimal, e.g. 1500 becomes "(1.5 Sec)".
-			float value = (float)_releaseSlider.Value / 1000;
+			float value = (float)slider.Value / 1000;
 			// The format uses the current culture, so 4321 ms shows as "(4.3 Sec)", or with a
 			// comma as the decimal separator in some cultures.
-			string strValue = String.Format( "({0:F1} Sec)", value );
-			_releaseTimeLabel.Text = strValue;
-		}
-
-		private void _holdSlider_ValueChanged( object sender, System.EventArgs e ) {
-			MarkDirty();
-
-			float value = (float)_holdSlider.Value / 1000;
-			string strValue = String.Format( "({0:F1} Sec)", value );
-			_holdTimeLabel.Text = strValue;
+			timeLabel.Text = String.Format( "({0:F1} Sec)", value );
 		}
 
 		#region Dispose and InitializeComponent
